A closing trade can say how much of its closed quantity counts once rows against pending or income-pending open trades are left out. It cannot say how much was closed in total, how much is held back by those open trades, or what any of these amounts is worth at the sale price. Anyone needing those figures has to rebuild them from the quantity rows. Make total and pending quantity, and the gross sale value of the total, settled and pending parts, readable on the trade. Let typed queries use them, along with the existing settled quantity. Stored columns and existing results must not change.

The closing trade splits its closed amount over quantity rows, and the only sum it offers over those rows is QuantityWithPendingExcluded. Its filter keeps a row when the open trade behind it has both IsPending and IsIncomePending equal to false. That answers one question, how much is settled, and leaves two obvious neighbours unanswered: how much was closed altogether, and how much is waiting on an open trade that is not settled yet.

The existing example in the comment shows the gap. With a row of 5 against a settled open trade and a row of 3 against a pending one, the trade reports 5. Nothing on the object says that 8 were sold, or that 3 are held back, so a reader who sees 5 cannot tell whether it is the whole trade. If the sale price is 10, there is likewise no member that gives 80, 50 or 30, and each consumer has to multiply for itself and decide which quantity to use.

The second gap is on the query side. The typed operands offer ExitPrice, Quantity and TransactionDateTime next to each other, but no operand for QuantityWithPendingExcluded, although it is a persistent alias and so meant to be usable in criteria. A caller who wants it has to type the property name as a string, which is just what the Fields instance exists to avoid. New derived figures without operands would repeat that omission.

I want the figures as persistent aliases, like the one already there, rather than as LINQ sums over the row list. A LINQ getter would be simple enough on a loaded object, but it could not take part in a criteria expression, so filtering for trades with a pending part would mean loading every trade first. An alias serves both uses from one definition. It also has no setter and no column, so the table layout is untouched.

The total becomes ClosedQuantity, a plain sum of Quantity over all rows. I avoid calling it Quantity because Fields already has an operand of that name and concrete trade classes probably declare such a property themselves; a base member with the same name would then be hidden, or would change what the existing operand means. A distinct name leaves both alone. It is still worth checking that no subclass happens to use one of the new names.

For the pending part there are two candidate definitions. One is a second filter with the opposite condition, IsPending = true OR IsIncomePending = true. The other is total minus settled. I prefer the subtraction. Two filters have to be kept as exact opposites by hand, and a row that reaches no open trade could satisfy neither, since comparing a missing value in a database is neither true nor false. With subtraction the parts always add up to the total, and anything not positively settled counts as pending.

Null handling needs care, because an aggregate over no rows is null in a database. QuantityWithPendingExcluded reads as 0 on the object in that case, but inside a query its alias is null. If the subtraction used it bare, a trade whose only row of 3 is pending would compute 3 minus null, which is null, and a query for trades with something pending would miss precisely the trade it is looking for. So I wrap the settled quantity in IsNull with a zero fallback wherever a new alias uses it, and wrap the sum in ClosedQuantity in the same way.

I leave the alias of QuantityWithPendingExcluded itself as it is. Wrapping it too would be tidier, but any criteria string that already relies on the null would silently select different trades. Since I am giving it an operand, though, someone will sooner or later compare it with zero, so its comment should say that the query result can be null while the getter returns 0. That is cheaper than changing what the property means.

The sale values follow from the quantities. SaleValue is Price times ClosedQuantity, SaleValueWithPendingExcluded is Price times the settled quantity, and PendingSaleValue is Price times PendingClosedQuantity. Writing them in terms of the other aliases keeps the row filter in one place, so a later change to what counts as settled reaches all of them. They are gross figures in the currency of the price: no expenses are taken off and no conversion rate is applied. The comment has to say so, since a trade also carries expenses and a rate and a reader might assume otherwise.

Running the numbers for the first trade, rows of 5 settled and 3 pending at price 10: today only the 5 is available. Afterwards ClosedQuantity is 8, QuantityWithPendingExcluded stays 5 and PendingClosedQuantity is 3, with sale values of 80, 50 and 30. For a trade with the single pending row of 3 at price 10, the settled quantity is 0 as before, while the total and the pending part are both 3 and the values are 30, 0 and 30. A freshly created trade with no rows gives 0 for everything.

That second trade matters outside this class as well. The trade collector divides a row's quantity by QuantityWithPendingExcluded to get a ratio, and for a fully pending trade that divisor is zero. Whether such a trade can reach that division has to be checked there, and I do not alter the divisor's value. With a total and a pending figure on the trade, though, that code has something to test or divide by if it needs it.

The trade's own IsPending flag does not enter into any of this. The settled quantity looks only at the state of the open trades, and if the new members also considered the closing trade's flag, the settled and pending parts would no longer share one meaning. I keep to the open trade's state and say so in the comment on the pending quantity. A caller who wants only executed sales can combine the flag's existing operand with the new ones.

None of the new getters raises a change notification of its own when a row or the price changes, so a bound view has to read them again. I accept that here: announcing them properly means listening to rows and to the state of other trades, which is a separate piece of work. Two comments become wrong with more aliases around, the class overview that names just two derived values and the one on the row list that speaks of both alias properties, so they have to be brought in line.

Tests should pin the mixed trade and the fully pending trade with the values above, plus a trade with no rows giving zeros. An income-pending open trade deserves its own case, since it is the easier half of the condition to forget. The most useful check is a query through Fields.PendingClosedQuantity greater than zero against a real provider: it must return the fully pending trade, which only holds if the null fallback works there. Comparing the sale values between query and object is also worthwhile, allowing for the provider's own decimal rounding.

@@ -2,9 +2,11 @@
  * Models a closing (sell) trade as a persistent XPO object whose closed amount is split across
  * CloseTradeQuantityObject rows, each pointing at the open-trade quantity it closes. Stored fields
  * change only through SetPropertyValue, so every assignment raises change notification and marks
- * the object dirty in its UnitOfWork. The derived values FirstOpenTradeBaseObject and
- * QuantityWithPendingExcluded are criteria aliases that XPO evaluates over those rows, not stored
- * columns. The static Fields instance builds typed criteria operands for queries over these
+ * the object dirty in its UnitOfWork. The derived values are criteria aliases that XPO evaluates
+ * over those rows, not stored columns: FirstOpenTradeBaseObject, the ClosedQuantity with its split
+ * into QuantityWithPendingExcluded and PendingClosedQuantity, and the matching gross amounts
+ * SaleValue, SaleValueWithPendingExcluded and PendingSaleValue.
+ * The static Fields instance builds typed criteria operands for queries over these
  * properties. Subclasses only have to say which InstrumentType they close.
  */
 namespace PortfolioManager.DatabaseModel {
@@ -175,8 +177,8 @@
         }
         
         /// <summary>
-        /// Aggregated, so the quantity rows are deleted with the trade, and both alias properties
-        /// below compute their results from this list.
+        /// Aggregated, so the quantity rows are deleted with the trade. Every alias property of
+        /// this class computes its result from this list, directly or through another alias.
         /// </summary>
         [ExplicitLoadingAttribute()]
         [AssociationAttribute("CloseTradeBaseObject-CloseTradeQuantityObjects")]
@@ -212,8 +214,22 @@
         }
         
         /// <summary>
+        /// Sums all rows, whatever the state of their open trades. For example, rows of 5 (settled
+        /// open trade) and 3 (pending open trade) give 8. IsNull makes a trade without rows count
+        /// as 0 in queries too, where the bare sum would be null.
+        /// </summary>
+        [PersistentAliasAttribute("IsNull(CloseTradeQuantityObjects.Sum(Quantity), 0.0m)")]
+        public decimal ClosedQuantity {
+            get {
+                return Convert.ToDecimal(this.EvaluateAlias("ClosedQuantity"));
+            }
+        }
+        
+        /// <summary>
         /// Sums only rows whose open trade is neither pending nor income-pending. For example, rows
-        /// of 5 (settled open trade) and 3 (pending open trade) give 5.
+        /// of 5 (settled open trade) and 3 (pending open trade) give 5. When no row qualifies the
+        /// getter returns 0, but inside a query the alias is null, so aliases and criteria that
+        /// build on it have to wrap it in IsNull.
         /// </summary>
         [PersistentAliasAttribute("CloseTradeQuantityObjects[OpenTradeQuantityObject.OpenTradeBaseObject.IsPending = f" +
             "alse AND OpenTradeQuantityObject.OpenTradeBaseObject.IsIncomePending = false].Su" +
@@ -226,6 +242,52 @@
         }
         
         /// <summary>
+        /// The part of ClosedQuantity that QuantityWithPendingExcluded leaves out. For example,
+        /// rows of 5 (settled open trade) and 3 (pending open trade) give 3. It is defined as a
+        /// difference, not by a second row filter, so both parts always add up to the total. Only
+        /// the open trades decide what is pending; IsPending of this trade plays no role.
+        /// </summary>
+        [PersistentAliasAttribute("ClosedQuantity - IsNull(QuantityWithPendingExcluded, 0.0m)")]
+        public decimal PendingClosedQuantity {
+            get {
+                return Convert.ToDecimal(this.EvaluateAlias("PendingClosedQuantity"));
+            }
+        }
+        
+        /// <summary>
+        /// Gross value of everything this trade closes, in the currency of Price. Expenses are not
+        /// deducted and no conversion rate is applied; the same holds for the two values below.
+        /// </summary>
+        [PersistentAliasAttribute("Price * ClosedQuantity")]
+        public decimal SaleValue {
+            get {
+                return Convert.ToDecimal(this.EvaluateAlias("SaleValue"));
+            }
+        }
+        
+        /// <summary>
+        /// Gross value of the settled part. For example, at price 10, rows of 5 (settled open
+        /// trade) and 3 (pending open trade) give 50.
+        /// </summary>
+        [PersistentAliasAttribute("Price * IsNull(QuantityWithPendingExcluded, 0.0m)")]
+        public decimal SaleValueWithPendingExcluded {
+            get {
+                return Convert.ToDecimal(this.EvaluateAlias("SaleValueWithPendingExcluded"));
+            }
+        }
+        
+        /// <summary>
+        /// Gross value of the part still held back by pending open trades. For example, at price
+        /// 10, rows of 5 (settled open trade) and 3 (pending open trade) give 30.
+        /// </summary>
+        [PersistentAliasAttribute("Price * PendingClosedQuantity")]
+        public decimal PendingSaleValue {
+            get {
+                return Convert.ToDecimal(this.EvaluateAlias("PendingSaleValue"));
+            }
+        }
+        
+        /// <summary>
         /// The converter stores values as UTC and returns local time when reading, so the local
         /// DateTime.Now set at construction round-trips correctly. The index supports date-range
         /// queries.
@@ -248,6 +310,8 @@
         }
         
         /// <summary>
+        /// Operands exist for stored properties and for the quantity and sale value aliases, which
+        /// XPO expands to their expressions when a query runs.
         /// Each property wraps a nested path name, so chaining on a nested instance yields dotted
         /// criteria paths such as "TickerBaseObject.X".
         /// </summary>
@@ -318,9 +382,48 @@
                 }
             }
             
+            public OperandProperty SaleValue {
+                get {
+                    return new OperandProperty(this.GetNestedName("SaleValue"));
+                }
+            }
+            
+            public OperandProperty SaleValueWithPendingExcluded {
+                get {
+                    return new OperandProperty(this.GetNestedName("SaleValueWithPendingExcluded"));
+                }
+            }
+            
+            public OperandProperty PendingSaleValue {
+                get {
+                    return new OperandProperty(this.GetNestedName("PendingSaleValue"));
+                }
+            }
+            
             public OperandProperty Quantity {
                 get {
                     return new OperandProperty(this.GetNestedName("Quantity"));
+                }
+            }
+            
+            public OperandProperty ClosedQuantity {
+                get {
+                    return new OperandProperty(this.GetNestedName("ClosedQuantity"));
+                }
+            }
+            
+            /// <summary>
+            /// Null, not 0, for trades without any settled row.
+            /// </summary>
+            public OperandProperty QuantityWithPendingExcluded {
+                get {
+                    return new OperandProperty(this.GetNestedName("QuantityWithPendingExcluded"));
+                }
+            }
+            
+            public OperandProperty PendingClosedQuantity {
+                get {
+                    return new OperandProperty(this.GetNestedName("PendingClosedQuantity"));
                 }
             }
 
